The AI's fake key presses go through keybd_event, which changes the system keyboard state, and nothing undoes them when the AI stops. If the fighter's component is disabled or destroyed, or the game window loses focus, any direction, attack, jump, run or squat key it holds stays down. The one-second tweens also keep pressing keys into whatever window is in front. Separately, ClearAllKey throws if squat was never used, so the attack keys are never released.

The AI should release every key it holds whenever it stops driving the fighter. It should send no presses while it cannot.

Every input method in this component calls Keybd_event with a hard-coded virtual-key code and flag 0 for down or 2 for up, except that the squat tween presses with flag 1. Left_Down is Keybd_event(74, 0, 0, 0), Jump is Keybd_event(77, 0, 0, 0), and so on. The component never records what it has pressed. Whether a key is down lives only in the operating system's keyboard state. That state outlives the component, the scene and even the game's focus.

The first consequence is stuck keys. Suppose the behavior tree calls Forward while FaceDirection is 1 and then the fighter is destroyed or its component disabled. Key 76 was pressed with flag 0 and nobody ever sends flag 2 for it. The same holds for Jump, whose release only comes if the tree later calls Jump_Up. It also holds for the attack keys. Run is the worst case: Run_Down presses 66 and keeps re-pressing it every frame for a second. Its OnComplete only resets run_t, so the key stays down until someone calls Run_Up.

The second consequence is that the tweens are independent of the component. DOTween.To drives the shared float t or the run tween regardless of whether this MonoBehaviour is still alive. So for up to a second after the fighter goes away, OnUpdate keeps calling Keybd_event(66, 0, 0, 0) or Keybd_event(75, 0, 1, 0). keybd_event is global. When the game window is not in front, those presses land in whatever application has focus.

The third problem is a plain crash on the release path. Squat_Up ends with tweener.Kill() without checking tweener. ClearAllKey calls Left_Up, Right_Up, Run_Up, Squat_Up and then the four attack releases. So if the tree calls ClearAllKey before Squat_Down has ever run, Squat_Up throws a NullReferenceException. J_Key_Up, K_Key_Up, U_Key_Up and I_Key_Up never run. The function meant to clear everything is exactly the one that leaves the attack keys down. Run_Up already guards its tween; squat does not.

What I want is a small piece of bookkeeping that every press and release goes through. A HashSet<byte> of keys this component has pressed and not released is enough. That needs System.Collections.Generic. A private Press(byte key, int flags = 0) sends the event and adds the key. A private Release(byte key) sends flag 2 and removes it. The public methods keep their names and signatures: Left_Down, Right_Up, Jump, Squat_Down, the J/K/U/I pairs and so on. Player_Base only touches MyBTAI.BT, and the example only adds the component. So nothing outside needs to change, and Keybd_event itself stays public and static for anyone calling it directly.

On top of that set, one routine stops both tweens, nulls their fields, zeroes run_t and t, sends flag 2 for every key in the set and clears it. OnDisable calls it. Unity calls OnDisable when the component is disabled, when its GameObject is deactivated, and before destruction, which includes application quit. So one hook covers every way the AI stops, and I don't need a separate OnDestroy. OnApplicationFocus(false) calls it as well and records that the game has no focus.

Releasing is only half of it, because the tree may keep calling the public methods after that. The BT is a separate component, and Player_Base toggles BT.enabled rather than this component. So Press checks a CanPress condition, isActiveAndEnabled and the recorded focus flag, and returns without sending anything when it fails. Run_Down and Squat_Down check the same condition before starting their tweens. A blocked call then doesn't leave a tween running that could only press into the void. Releases are not gated. A key-up is harmless, and today's methods always send it whether or not the key was down. ClearAllKey therefore still sends all eight releases exactly as before.

I considered making the tweens follow the component with SetTarget or SetLink instead of killing them by hand. The file already manages run and tweener explicitly through Kill in Run_Down, Run_Up and Squat_Down. Killing them in the same style from the stop routine keeps one pattern. It also doesn't depend on which DOTween version the project ships.

I also considered releasing only keys in the set from the public _Up methods. That would quietly change what ClearAllKey and ClearBeforKey send today, so I keep them unconditional. The set only decides what the stop routine releases. That routine calls Keybd_event directly instead of Release. It iterates the set and then clears it, so the set is never modified while it is being enumerated.

The squat tween presses with flag 1 rather than 0, and I keep that: Press takes the flag as a parameter, so the OnUpdate becomes Press(75, 1) with the same event as before. Squat_Down never pressed up front, so the key only enters the set on the first update frame. That matches when it actually goes down. Squat_Up sends its release through Release, then guards the Kill and nulls tweener. Squat_Up is also the OnComplete of the tween, and killing a tween from its own completion callback is what it already does. Run_Up gets the same null-out of run after its guarded Kill, so the stop routine never kills a stale reference twice.

Two examples make the difference concrete. First, ClearAllKey on a fresh fighter that has never squatted. Today: releases for 74, 76 and 66 go out, then Squat_Up sends release 75 and throws on the null tweener, and 45, 46, 35 and 40 are never released. With the change: all eight releases go out and nothing throws.

Second, the tree calls Forward with FaceDirection 1 and then Run_Down, and the player alt-tabs away. Today: 76 and 66 stay down, and the run tween keeps sending presses of 66 to the other window until its second runs out. With the change: OnApplicationFocus(false) kills the run tween and sends releases for 76 and 66. Any further Forward call sends only the releases from ClearBeforKey, a Run_Down call sends nothing, and no press goes out until focus returns.

Edge cases I still want to check. OnApplicationFocus(true) arrives at startup in the player and the editor, and the flag starts as true anyway. AddComponent at runtime leaves the component enabled, so CanPress is true immediately for the example setup. If the component is re-enabled after OnDisable, nothing is re-pressed automatically: the tree has to ask again. That is the safe side, since I cannot know whether the old intent still applies. Run's existing behavior of staying held after its one-second tween completes is unchanged while the AI is active. The stop routine is now what finally lets it go.

A test should pin down the following. ClearAllKey on a fresh instance does not throw. Disabling the component after Forward, Jump and Run_Down leaves the held set empty and no tween alive. A Run_Down or Squat_Down call while disabled starts no tween and records no key. The file's header comment, and the doc on Run_Down, need a sentence each so they no longer imply the tweens always press.

@@ -3,11 +3,15 @@
  * AI's moves as key presses. Forward and Back pick the direction key from FaceDirection after
  * releasing the direction and attack keys. Run and squat re-send their press for one second from a
  * DOTween tween. The two skill methods pass a name on to the IntoAnimation fields.
+ * Every key the AI presses is remembered until released. When the component is disabled or
+ * destroyed, or the application loses focus, both tweens stop and all held keys are released,
+ * and no press is sent again until the component is active and the application focused.
  */
 using UnityEngine;
 using DG;
 using DG.Tweening;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +28,54 @@
     public Player_Base myself;
     public IntoAnimation FarRangeSkill;
     public IntoAnimation CloseRangeSkill;
+
+    /// <summary>
+    /// Virtual-key codes this component has pressed and not yet released.
+    /// </summary>
+    readonly HashSet<byte> heldKeys = new HashSet<byte>();
+    bool appFocused = true;
+    /// <summary>
+    /// keybd_event reaches whatever window is in front, so presses are only sent while the
+    /// component is active and the application has focus.
+    /// </summary>
+    bool CanPress => isActiveAndEnabled && appFocused;
+    void Press(byte key, int flags = 0)
+    {
+        if (!CanPress) return;
+        Keybd_event(key, 0, flags, 0);
+        heldKeys.Add(key);
+    }
+    void Release(byte key)
+    {
+        Keybd_event(key, 0, 2, 0);
+        heldKeys.Remove(key);
+    }
+    /// <summary>
+    /// Stops the run and squat tweens and releases every key still held.
+    /// </summary>
+    void StopAndReleaseAll()
+    {
+        if (run != null) run.Kill();
+        run = null;
+        if (tweener != null) tweener.Kill();
+        tweener = null;
+        run_t = 0;
+        t = 0;
+        foreach (var key in heldKeys)
+        {
+            Keybd_event(key, 0, 2, 0);
+        }
+        heldKeys.Clear();
+    }
+    void OnDisable()
+    {
+        StopAndReleaseAll();
+    }
+    void OnApplicationFocus(bool focus)
+    {
+        appFocused = focus;
+        if (!focus) StopAndReleaseAll();
+    }
     public void Forward()
     {
         ClearBeforKey();
@@ -76,23 +128,24 @@
     }
 
 
-    public void Left_Down() => Keybd_event(74, 0, 0, 0);
-    public void Left_Up() => Keybd_event(74, 0, 2, 0);
-    public void Right_Down() => Keybd_event(76, 0, 0, 0);
-    public void Right_Up() => Keybd_event(76, 0, 2, 0);
+    public void Left_Down() => Press(74);
+    public void Left_Up() => Release(74);
+    public void Right_Down() => Press(76);
+    public void Right_Up() => Release(76);
 
     Tweener run=null;
     /// <summary>
     /// Presses once, then again on every frame of a one-second tween so the key reads as held; a
     /// second call restarts that second. Run_Up kills the tween before releasing, so no press
-    /// follows the release.
+    /// follows the release. Does nothing while presses are blocked.
     /// </summary>
     public void Run_Down()
     {
-        Keybd_event(66, 0, 0, 0);
+        if (!CanPress) return;
+        Press(66);
         if (run != null) run.Kill();
         run = DOTween.To(()=>t,x=>t=x,1f,1).OnUpdate(()=> {
-            Keybd_event(66, 0, 0, 0);
+            Press(66);
         }).OnComplete(()=> {
             run_t = 0;
         });
@@ -101,16 +154,17 @@
     public void Run_Up()
     {
         if (run != null) run.Kill();
+        run = null;
         run_t = 0;
-        Keybd_event(66, 0, 2, 0);
+        Release(66);
     }
     public void Jump()
     {
-        Keybd_event(77, 0, 0, 0);
+        Press(77);
     }
     public void Jump_Up()
     {
-        Keybd_event(77, 0, 2, 0);
+        Release(77);
     }
     float t = 0;
     Tweener tweener = null;
@@ -119,28 +173,30 @@
     /// </summary>
     public void Squat_Down()
     {
+        if (!CanPress) return;
         t = 0;
         if (tweener != null) tweener.Kill();
         tweener = DOTween.To(() => t, x => t = x, 1f, 1).OnUpdate(() =>
         {
-            Keybd_event(75, 0, 1, 0);
+            Press(75, 1);
         }).OnComplete(()=> { Squat_Up(); });
     }
     public void Squat_Up()
     {
-        Keybd_event(75, 0, 2, 0);
+        Release(75);
         t = 0;
-        tweener.Kill();
-    }
-
-    public void J_Key_Down() => Keybd_event(45, 0, 0, 0);
-    public void J_Key_Up() => Keybd_event(45, 0, 2, 0);
-    public void K_Key_Down() => Keybd_event(46, 0, 0, 0);
-    public void K_Key_Up() => Keybd_event(46, 0, 2, 0);
-    public void U_Key_Down() => Keybd_event(35, 0, 0, 0);
-    public void U_Key_Up() => Keybd_event(35, 0, 2, 0);
-    public void I_Key_Down() => Keybd_event(40, 0, 0, 0);
-    public void I_Key_Up() => Keybd_event(40, 0, 2, 0);
+        if (tweener != null) tweener.Kill();
+        tweener = null;
+    }
+
+    public void J_Key_Down() => Press(45);
+    public void J_Key_Up() => Release(45);
+    public void K_Key_Down() => Press(46);
+    public void K_Key_Up() => Release(46);
+    public void U_Key_Down() => Press(35);
+    public void U_Key_Up() => Release(35);
+    public void I_Key_Down() => Press(40);
+    public void I_Key_Up() => Release(40);
 
 
     public void CloseSkill(string Name_)
